An MDW accepts any value for dir_menban and dir_menban_nei_noamal, yet only x and z are ever read from them. A zero vector, or one that points straight up or down, therefore counts as a given direction although nothing is left of it on the floor plan, and the opening is oriented from an empty vector instead of keeping its default leftup orientation. Such a direction should count as omitted, whether it is passed at construction or assigned later. Usable directions must be kept exactly as given, and both members must stay readable and assignable by their current names.

MDW carries two optional directions, dir_menban and dir_menban_nei_noamal, both of type Vector3?. Today they are public fields and the constructor copies its arguments straight into them. The comment on the first one states the contract: an omitted argument leaves null, null means the opening keeps the default leftup orientation, and only x and z are read. So the class has exactly one way to say that there is no direction, and that is null.

The gap is that several other values also carry no direction, and nothing turns them into null. Vector3.zero is the plain case. A vector along y is the subtler one: it has a length and looks valid, but once y is ignored it is just as empty. The field initializers make this worse, because they suggest that Vector3.zero is a reasonable resting value, while the comment has to explain that the constructor overwrites it.

On the consuming side, HouseReplaceApply asks only whether both values are non-null, and then builds a Vector2 from x and z of each. An empty direction passes that question and arrives as (0, 0). I have not checked how the orientation is then chosen, but any comparison against a zero vector can probably only land on an arbitrary branch, so the door or window may well end up turned the wrong way with no sign of why.

Take an opening built with Vector3.zero for both directions. Under the present lines both fields hold (0, 0, 0), neither is null, and the orientation step runs on two zero vectors. Under the new lines the horizontal part is 0 and the whole squared length is 0. The test asks whether 0 is greater than 0 times the limit, it is not, and the stored value becomes null. The opening then keeps leftup, just as if the arguments had been left out.

Now take (0, 1, 0) for dir_menban and (0, 0, 1) for the other. At present both are stored and the first flattens to (0, 0). With the change the first has a horizontal part of 0 against a whole of 1, so it becomes null, while the second has 1 against 1 and stays. One null is enough, since the consumer needs both, so I see no reason to clear the second as well. Each member can be judged alone, and reading the good one back still returns what was given.

I want the rule to live in MDW and not at the place that reads it. The class already documents what null means and that y is ignored, so it has all the knowledge needed to decide when a direction is no direction. It also means that every reader of an MDW gets the same answer, without each one having to repeat a length check beside its null check.

Cleaning the values only in the constructor would be the smallest step, but the members are publicly writable, and a later assignment would bring the same problem back. I therefore make both of them properties under the same names, with the check in the setter. The constructor lines keep their form and go through those setters. Code that reads .Value.x or assigns a Vector3? compiles as before. The only source uses that would break are passing one of them by ref or out, or looking it up as a field through reflection. Neither seems likely for a holder like this, but a quick search should confirm it.

For the limit I compare shares and not absolute lengths. Callers may hand over unit vectors or raw differences between two points, and the class does not say which, so a fixed minimum length would depend on the unit in use. Asking what part of the squared length lies in x and z is independent of scale. I set the limit at one millionth, which corresponds to a tilt of about a thousandth of a radian from vertical. That catches a vertical vector with rounding noise in it, such as (0.0000001, 1, 0), and leaves anything that deliberately leans alone.

The comparison is written as a negated greater-than on purpose. With a zero vector both sides are 0 and the value is dropped without a special case. With a NaN component every comparison is false, so the negation drops that too. It would otherwise travel on as a direction that is not null and not usable either. A plain less-than would let both through.

A usable direction must come back untouched. The check returns the value it received, not a flattened or normalised copy, so (0.6, 0.8, 0) is kept with its y of 0.8. Its horizontal part is 0.36 of a whole of 1, far above the limit. I do not want to normalise here, because that would change numbers for callers who pass good data today, and nothing in the problem asks for it.

The comments need to follow. The remark about the Vector3.zero initializer no longer applies once that initializer is gone, so it gives way to a description of when a value is kept. The opening comment calls these classes plain data holders, which needs one qualification for MDW. The constructor gets a short note as well, since that is where a caller decides what to pass when the direction is unknown.

Tests should pin down that Vector3.zero, (0, 1, 0), (0, -1, 0) and a vector with a NaN component all read back as null, both through the constructor and through a later assignment. They should also pin that (1, 0, 0), (0.6, 0.8, 0) and a long vector such as (3000, 0, 0) read back unchanged, that omitted arguments still give null, and that one unusable direction leaves the other in place.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders that describe a house for Help.HouseReplaceApply. MHouse bundles walls, doors
  * and windows, straight prisms and the ground and ceiling products, and the other classes each
- * carry one item.
+ * carry one item. They store what they are given, except that MDW drops a direction that has
+ * nothing left on the floor plan.
  */
 using Data.Common;
 using Data.House.Client;
@@ -90,8 +91,19 @@
         }
     }
 
+    /// <summary>
+    /// A door or window opening. Its two directions are kept only while they still point somewhere
+    /// once y is ignored, because the opening is oriented on the floor plan.
+    /// </summary>
     public class MDW
     {
+        /// <summary>
+        /// Share of a direction's squared length that x and z must exceed. At or below it the
+        /// direction is vertical up to rounding. A share is used so that the unit and the length
+        /// of the vector do not matter.
+        /// </summary>
+        private const float MIN_FLAT_SHARE = 0.000001f;
+
         public DWGJType type;
 
         /// <summary>
@@ -112,13 +124,34 @@
         public ComponentModel coms;
 
         /// <summary>
-        /// The Vector3.zero initializer is overwritten by the constructor, so an omitted argument
-        /// leaves null and the opening keeps the default leftup orientation. Only x and z are read.
-        /// </summary>
-        public Vector3? dir_menban = Vector3.zero;
-
-        public Vector3? dir_menban_nei_noamal = Vector3.zero;
-
+        /// Null when omitted, and the opening then keeps the default leftup orientation. Only x and
+        /// z are read, so a zero or vertical vector counts as omitted and is stored as null. Any
+        /// other value is kept as given, including its y.
+        /// </summary>
+        public Vector3? dir_menban
+        {
+            get { return _dir_menban; }
+            set { _dir_menban = DropIfVertical(value); }
+        }
+
+        private Vector3? _dir_menban;
+
+        /// <summary>
+        /// Follows the same rule as dir_menban. The two are checked separately, but the opening is
+        /// only oriented when neither of them is null.
+        /// </summary>
+        public Vector3? dir_menban_nei_noamal
+        {
+            get { return _dir_menban_nei_noamal; }
+            set { _dir_menban_nei_noamal = DropIfVertical(value); }
+        }
+
+        private Vector3? _dir_menban_nei_noamal;
+
+        /// <summary>
+        /// Leave the two directions out when they are unknown. Passing Vector3.zero has the same
+        /// effect.
+        /// </summary>
         public MDW(DWGJType type, Vector2 pos, int len, int high, int start_high, ComponentModel coms, Vector3? dir_menban = null, Vector3? dir_menban_nei_noamal = null)
         {
             this.type = type;
@@ -130,6 +163,29 @@
             this.dir_menban = dir_menban;
             this.dir_menban_nei_noamal = dir_menban_nei_noamal;
         }
+
+        /// <summary>
+        /// Returns dir unchanged, or null when x and z hold no usable part of it.
+        /// </summary>
+        private static Vector3? DropIfVertical(Vector3? dir)
+        {
+            if (!dir.HasValue)
+            {
+                return null;
+            }
+
+            Vector3 d = dir.Value;
+            float flat = d.x * d.x + d.z * d.z;
+            float whole = flat + d.y * d.y;
+
+            // Negated "greater than", so that a zero vector and NaN components are dropped too.
+            if (!(flat > whole * MIN_FLAT_SHARE))
+            {
+                return null;
+            }
+
+            return dir;
+        }
     }
 
     public class MStraightPrism
